Distinct selection over a table loses values. It decides whether two results are the same by how they print, so a missing value and an empty string come back as one, times less than a second apart merge, and any two binary values merge. Lists built from it are then silently short. Results should be told apart by the values themselves, with values that are equal in their own type counting once. The requested order should also accept column names in double quotes, which fail today. Sort strings that work now, and unsorted first-met order, must stay unchanged.

SelectDistinct collects one object array per matching row, with DBNull.Value standing in wherever the row gives null. It then decides whether it has met that array before by turning every value into text with Convert.ToString under the invariant culture, joining the pieces with a U+0001 character, and adding the string to a HashSet of strings. Only when the string is new does the array become a row of the result.

So the question being asked is whether two rows print alike, not whether they hold the same values. The result table itself is typed, since each column is created with the ColumnType of its source. The values that go into it are therefore exact, and only the test that lets them in is lossy.

The plainest case is a string column with three rows holding DBNull, an empty string and "A". Convert.ToString gives an empty string for DBNull.Value, so the first two rows share one key. The present code returns two rows, and whichever of the null and the empty string comes first wins. Comparing the values gives three rows, because DBNull.Value is not equal to an empty string.

Dates lose in a similar way. The invariant default format stops at whole seconds, so 10:15:30.200 and 10:15:30.700 on the same day produce the same text and the second is dropped. Byte arrays are worse: every one of them prints as System.Byte[], so a column of them collapses to a single non-null value whatever it holds. Whether any schema really has such a column still has to be checked, but the typed result table allows for it.

The separator has a smaller weakness of its own. If a string value contains U+0001, two different lists of values can join into the same key. That is unlikely in real data, and it disappears once nothing is joined at all.

I could keep the string key and patch it: a marker for null, a round-trip format for dates, Base64 for bytes. Each of those is a special rule for one type, and the next type with a lossy text form would need another. The arrays already hold what I want to compare, so I make the set hold the arrays and give it a comparer that goes through them element by element.

The framework's structural equality comparer could do much of this, but it works through the non-generic interface, so a HashSet of object arrays would need a wrapper anyway, and it would box every byte of a binary value. A small private comparer is about as much code and says plainly what equality means here: each value by the Equals of its own type, byte arrays by length and content. The hash follows the same rule, so equal lists always land in the same bucket.

The comparer does not have to cope with a null element, because the loop that fills the array replaces null with DBNull.Value before the set sees it. DBNull.Value is a single instance and equals only itself, so nulls still count as one value among themselves. Keeping the arrays in the set is safe too: a new one is created for each row, and nothing writes to it after it has been added.

The change also works in the other direction in one case. A decimal remembers its scale, so 1.0 and 1.00 print differently and count as two values today, whereas their type says they are equal and they become one. I think that is what distinct should mean, and it follows from the same rule, but a caller could notice it. Strings keep the comparison they have now: it is ordinal, so "Pipe" and "PIPE" remain two values.

The second gap is in the ordering. The sort text goes straight into DefaultView.Sort, and DataView has no notion of double quotes around a name. Given "Size" DESC with the quotes present, it looks for a column whose name includes the quote characters and throws an IndexOutOfRangeException. DataView does accept names in square brackets. Callers of this class probably write quoted names in their filters already, so needing a different spelling for the sort of the same query is awkward.

I translate the sort part by part, splitting at commas just as DataView does. A part that starts with a double quote has that quote and the last one in the part replaced by brackets, and anything after the closing quote, such as DESC, is kept. So "Size" DESC becomes [Size] DESC, while Size DESC passes through untouched. Turning every quote character into a bracket wherever it occurs would be shorter, but it would damage a sort that works today: a column named 12" Pipe, written bare or in brackets, has a quote in the middle, and that has to survive.

One detail matters for names that contain a closing bracket. DataView only strips the outer pair of brackets and resolves no escapes, so the name goes between them exactly as it is, without a backslash. A quoted name containing a comma still fails, because DataView cuts the sort at every comma even inside brackets. Lifting that would mean sorting under temporary column names, which I do not think is worth doing here, so I state the limit in the comment on the translation. A name that is not among the selected columns still raises whatever DataView raises for it.

Apart from that, the flow stays as it is. The rows still come from Select(filter), the result still has the same columns and types, and without a sort the values still appear in the order in which they are first met. The visible consequences are that some results gain rows and, for decimals of differing scale, some lose them. Code that fills a list from a result may now receive both a null and an empty string, which is right for distinct values, though a caller that shows both as blank would have two blank entries; that is worth checking where the result is consumed.

Tests should pin down the null, empty string and "A" case at three rows, two times half a second apart at two rows, and byte arrays with equal content in separate instances at one row while different content stays apart. With two selected columns, a pair that differs only in the second one must be kept. Decimals 1.0 and 1.00 should give one row. For ordering, a quoted name with and without DESC should sort exactly like its unquoted form, a mix of quoted and bare names should work, and a bare or bracketed name with a quote inside it should sort as it does now.

@@ -262,7 +262,9 @@
 
         /// <summary>
         /// The distinct values of the given columns over the rows matching the filter, sorted by
-        /// sort (a DataView sort expression) when given.
+        /// sort when given: a DataView sort expression, whose column names may also be "quoted".
+        /// Values are told apart by what they are, not by how they print, so a null and an empty
+        /// string are two values. Without a sort they come in the order they are first met.
         /// </summary>
         internal DataTable SelectDistinct(StringCollection columns, string filter, string sort)
         {
@@ -274,21 +276,41 @@
                     throw new PnPException(PnPCompletionStatus.ColumnNotFound, "Column " + name + " not found in " + m_name);
                 result.Columns.Add(column.Name, column.ColumnType);
             }
-            HashSet<string> seen = new HashSet<string>();
+            HashSet<object[]> seen = new HashSet<object[]>(new ValueListComparer());
             foreach (PnPRow row in Select(filter))
             {
                 object[] values = new object[columns.Count];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = row[columns[i]] ?? DBNull.Value;
-                if (seen.Add(string.Join("\u0001", values.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)))))
+                if (seen.Add(values))
                     result.Rows.Add(values);
             }
             if (!string.IsNullOrEmpty(sort))
             {
-                result.DefaultView.Sort = sort;
+                result.DefaultView.Sort = DataViewSort(sort);
                 result = result.DefaultView.ToTable();
             }
             return result;
+        }
+
+        /// <summary>
+        /// A sort with "quoted" column names as DataView.Sort reads it: the names in brackets. DataView
+        /// strips the outer brackets and knows no escapes, so a name goes in as it is; it also splits at
+        /// every comma, so a name with a comma cannot be sorted by. A quote inside a bare or bracketed
+        /// name is part of the name and is kept.
+        /// </summary>
+        private static string DataViewSort(string sort)
+        {
+            string[] parts = sort.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                int end = part.LastIndexOf('"');
+                // what follows the closing quote is the direction
+                if (end > 0 && part[0] == '"')
+                    parts[i] = "[" + part.Substring(1, end - 1) + "]" + part.Substring(end + 1);
+            }
+            return string.Join(",", parts);
         }
 
         public void SetTableAttribute(string name, string value, string type)
@@ -445,5 +467,54 @@
             foreach (PnPTable derived in m_derivedTables)
                 derived.AddDataColumn(column);
         }
+
+        /// <summary>
+        /// Tells lists of column values apart, value by value: each by the equality of its own type,
+        /// byte arrays by their bytes. A missing value is DBNull in the lists, never a null reference.
+        /// </summary>
+        private sealed class ValueListComparer : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] left, object[] right)
+            {
+                if (ReferenceEquals(left, right))
+                    return true;
+                if (left == null || right == null || left.Length != right.Length)
+                    return false;
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (!SameValue(left[i], right[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(object[] values)
+            {
+                int hash = 17;
+                foreach (object value in values)
+                    hash = unchecked(hash * 31 + HashValue(value));
+                return hash;
+            }
+
+            private static bool SameValue(object left, object right)
+            {
+                byte[] leftBytes = left as byte[];
+                byte[] rightBytes = right as byte[];
+                if (leftBytes != null && rightBytes != null)
+                    return leftBytes.SequenceEqual(rightBytes);
+                return left.Equals(right);
+            }
+
+            private static int HashValue(object value)
+            {
+                byte[] bytes = value as byte[];
+                if (bytes == null)
+                    return value.GetHashCode();
+                int hash = bytes.Length;
+                foreach (byte b in bytes)
+                    hash = unchecked(hash * 31 + b);
+                return hash;
+            }
+        }
     }
 }
